When the cross section visitor is built to include invisible elements, hidden beams and trusses come out looking exactly like visible ones. Nothing in the resulting meshes tells a user which parts of the model are switched off. Let the caller optionally supply, when building the visitor, one color for hidden elements. If given, it should win over the model's structure color mode for those elements, even when that mode is set to no color. Visible elements keep their present coloring, and callers who supply no color must get the same meshes and colors as today.

The visitor already has a notion of hidden elements. The handler builds a mesh when element1D.is_visible is true or when includeInvisibleElements_ is set, so a caller who asks for everything gets hidden beams and trusses next to the visible ones. From that condition onwards the distinction is lost: both kinds go through the same meshing and the same coloring.

The coloring is where the loss hurts. The switch on model.dp.basic.structureColor picks the element's color, its cross section's color, its material's color, or null. None of the branches looks at is_visible. A hidden beam that shares a material with a visible one therefore gets the same color under ColorMaterials, and under ColorNone both stay uncolored. The option to include hidden elements exists, but its output can't be read.

What I want is one extra, optional input: a color for hidden elements. It belongs on the constructor, because that is where includeInvisibleElements is chosen and the two settings only make sense together. A settable property would also work, but the class name suggests that visits may run in parallel, and the state it holds today is kept in readonly fields. A readonly nullable color follows that pattern and can't change between two elements of the same run.

For the constructor itself I prefer a second overload to a fifth optional parameter on the existing one. Both would compile for present source, yet changing the existing signature would break assemblies already compiled against it. ModelResult builds the visitor with four arguments, model, elementSelector, 0 and false, and that call keeps binding to the four-parameter constructor. That constructor forwards to the new one with null, so there is one body that does the setup. In the new overload all five parameters are required, which leaves no ambiguity between the two.

The choice of color then needs a rule that sits in front of the switch. I could test for hidden elements inside the handler and wrap the switch in an else branch, but that code is already nested several levels deep and would become harder to follow. Moving the whole decision into a small private method that returns a nullable color is cleaner: the hidden case returns early, and the switch follows with the same branches in the same order. The handler keeps its structureElementColor variable and its null check, so the vertex loop needs no change.

Precedence has to be settled explicitly. The supplied color should win over every color mode, ColorNone included. It would be odd if a caller asked for hidden elements in grey and got nothing because the model is set to show no structure colors; the request is about marking hidden elements, not about the structure color scheme. Visible elements never take this path, so the model setting still governs them completely.

Take a hidden, active beam whose own color is red, with the mode at ColorElements and includeInvisibleElements true. Today the switch assigns element1D.color, so a mesh with 40 vertices gets red 40 times. With light grey supplied for hidden elements, the method returns light grey before it reaches the switch, and the same 40 vertices get light grey. With null supplied, the early return is skipped and the result is red as before.

Now take the mode at ColorNone. A hidden beam gets null today and its mesh carries no vertex colors. With light grey supplied it gets light grey. A visible beam in the same model falls through to the null branch both before and after, so its mesh stays uncolored. This means that one run can contain both colored and uncolored meshes. The nullable result suggests that an element without a color may already lead to such a mix, but I should still check that the base result routine copes with it when it combines meshes.

Some combinations have no effect, and the documentation should say so. If includeInvisibleElements is false, hidden elements never get as far as the coloring, so the supplied color is simply unused. I don't want to treat that as an error, nor to let a supplied color switch hidden elements on by itself; which elements are drawn should stay with the existing flag. Inactive elements are also untouched, since the IsActive test comes before any meshing.

The null test should be on the nullable itself, not on some special color value. A caller may pass a semi-transparent color, and it should be handed on exactly as given. I don't interpret or blend it with the element's own color. Mixing the two would keep a trace of the original color, but it would bring in a weighting that nobody could predict from the constructor arguments.

A few comments need to move with the behavior. The file header says each vertex may get one structure color, and the class summary says the coloring follows the model's display settings; both are incomplete once a caller can override the color of hidden elements. The comment above the visibility condition is still true, but it is a good place to point to the separate coloring, because that is where a reader first meets hidden elements.

Tests should pin down four things. A hidden element with a supplied color gets that color on every vertex, for each structure color mode including ColorNone. A visible element in the same run keeps the color the mode gives it. Building the visitor with four arguments gives the same colors as passing null as the fifth. And supplying a color while includeInvisibleElements is false still yields no mesh for the hidden element. The first two matter most, because a reversed visibility check would repaint the visible model.

@@ -3,7 +3,8 @@
  * handler. For each visible or included element that is active and has a CroSec_Beam section, it
  * turns the section into a shape with a shared builder. It passes that shape, the model and a
  * deformation writer for the chosen state to the element mesher. It may then give every vertex one
- * structure color. The handler stores each element's mesh list in the base per-element map, which
+ * structure color, or the color the caller chose for hidden elements. The handler stores each
+ * element's mesh list in the base per-element map, which
  * Result later passes to the base result routine.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The BeamsCroSecVisitorParallel class builds meshes of the cross sections of beam and truss elements
-    /// and colors them according to the model's display settings.
+    /// and colors them according to the model's display settings. Hidden elements can be given a
+    /// color of their own.
     /// It extends the MeshResultsVisitorParallel class.
     /// </summary>
     public class BeamsCroSecVisitorParallel : MeshResultsVisitorParallel
@@ -23,8 +25,20 @@
         /* Konstruktor */
         public
         BeamsCroSecVisitorParallel(Quadaria.Models.Model model, Elements.States.Selectors.IStateElement1DSelector stateSelector, int layer_ind = 0, bool includeInvisibleElements = false)
+          : this(model, stateSelector, layer_ind, includeInvisibleElements, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can mark hidden elements with a separate color.
+        /// hiddenElementColor replaces the structure color of hidden elements; null colors them like
+        /// visible ones. It has no effect when includeInvisibleElements is false.
+        /// </summary>
+        public
+        BeamsCroSecVisitorParallel(Quadaria.Models.Model model, Elements.States.Selectors.IStateElement1DSelector stateSelector, int layer_ind, bool includeInvisibleElements, System.Drawing.Color? hiddenElementColor)
           : base(model, layer_ind, includeInvisibleElements)
         {
+            _hiddenElementColor = hiddenElementColor;
             // Read once from the global ini config, so later config changes do not affect this
             // visitor.
             WithCaps = Quadaria.Utilities.IniConfigData.IniConfig.WithCaps;
@@ -34,6 +48,8 @@
 
         protected readonly Quadaria.Elements.States.Selectors.IStateElement1DSelector _stateSelector;
         protected readonly Quadaria.CrossSections.Geometry.CrossSectionShapeBuilder _sectionShapeBuilder;
+        // Color for hidden elements; null means that they are colored like visible ones.
+        private readonly System.Drawing.Color? _hiddenElementColor;
 
         /// overrides
         public override void VisitBeam(Quadaria.Elements.ModelBeam beam) { VisitElementStraightLine(beam); }
@@ -57,7 +73,7 @@
         {
             System.Collections.Generic.List<Quadaria.Geometry.IMesh> meshes = new System.Collections.Generic.List<Quadaria.Geometry.IMesh>();
             // Hidden elements are meshed only when the visitor was built with
-            // includeInvisibleElements set to true.
+            // includeInvisibleElements set to true. SelectVertexColor may give them their own color.
             if (element1D.is_visible || includeInvisibleElements_)
             {
                 if (element1D.IsActive)
@@ -78,26 +94,7 @@
                         meshes.Add(mesh);
 
                         /** add colors **/
-                        System.Drawing.Color? structureElementColor;
-                        // The model's color mode chooses the color source: the element, its cross
-                        // section, or that section's material. ColorNone and any unlisted value
-                        // leave the vertices uncolored.
-                        switch (model.dp.basic.structureColor)
-                        {
-                            case Quadaria.Models.StructureColorType.ColorElements:
-                                structureElementColor = element1D.color;
-                                break;
-                            case Quadaria.Models.StructureColorType.ColorCrossSection:
-                                structureElementColor = element1D.crosec.color;
-                                break;
-                            case Quadaria.Models.StructureColorType.ColorMaterials:
-                                structureElementColor = element1D.crosec.material.color;
-                                break;
-                            case Quadaria.Models.StructureColorType.ColorNone:
-                            default:
-                                structureElementColor = null;
-                                break;
-                        }
+                        System.Drawing.Color? structureElementColor = SelectVertexColor(element1D);
                         if (structureElementColor != null)
                         {
                             // One color entry per vertex keeps the colors in step with Vertices;
@@ -114,5 +111,33 @@
             // non-beam-section elements map to an empty list.
             res_meshes_[element1D] = meshes;
         }
+
+        /// Color for all vertices of an element's mesh, or null to leave them uncolored
+        private System.Drawing.Color?
+        SelectVertexColor(Quadaria.Elements.ModelElementStraightLine element1D)
+        {
+            // The color for hidden elements takes precedence over every color mode, including
+            // ColorNone.
+            if (!element1D.is_visible && _hiddenElementColor != null)
+            {
+                return _hiddenElementColor;
+            }
+
+            // The model's color mode chooses the color source: the element, its cross section, or
+            // that section's material. ColorNone and any unlisted value leave the vertices
+            // uncolored.
+            switch (model.dp.basic.structureColor)
+            {
+                case Quadaria.Models.StructureColorType.ColorElements:
+                    return element1D.color;
+                case Quadaria.Models.StructureColorType.ColorCrossSection:
+                    return element1D.crosec.color;
+                case Quadaria.Models.StructureColorType.ColorMaterials:
+                    return element1D.crosec.material.color;
+                case Quadaria.Models.StructureColorType.ColorNone:
+                default:
+                    return null;
+            }
+        }
     }
 }
